The log and event-log test leaves things behind on every run. It keeps a GUID-named folder in the temp directory holding the log file and the local event store. It also leaves MONO_EVENTLOG_TYPE pointing at that folder for the rest of the test process. It should put the variable back as it found it and clean up its folder.

InstrumentLogModeFileAndEventLogWrites creates a fresh folder under Path.GetTempPath() and writes Plf.log into it. It then sets MONO_EVENTLOG_TYPE to "local:" plus an "events" subfolder of that folder, so the event-log entry can be read back. After the last call, InternalWriteToDebugWindow, nothing is undone. Each run adds another folder to the temp directory. The environment variable is process-wide, so any later test in the same run that touches EventLog would silently go to a folder that belongs to this test. The file header also says the test changes an environment variable without mentioning any cleanup. The mobile-menu test in the same file does delete its folder at the end, so this test is out of line with its neighbour.

I read the variable's current value just before overwriting it, and set it back after the event-log entry has been checked. Environment.SetEnvironmentVariable with a null value removes the variable, so the restore is correct both when the variable was unset before (the usual case, previous value null) and when it held something. After that I delete the folder recursively, which removes Plf.log and the events store together. I also assert that the folder is gone, so a leftover file lock would show up instead of going unnoticed.

I follow the mobile-menu test's style and put the cleanup after the assertions rather than wrapping the event-log section in try/finally. That keeps the existing lines and indentation untouched. The cost is that a failing assertion still leaves the folder and variable behind, which is no worse than today. I leave the log mode alone. I don't know what GetLogMode returns before any SetLogMode call, and feeding that value back could probably change behaviour I cannot check here.

Example: with MONO_EVENTLOG_TYPE unset before the test, it stays at "local:<temp>/<guid>/events" after the test today. With the change it is removed again, and the <guid> folder no longer exists. The header comment needs updating to say the variable is restored and the folder deleted.

@@ -2,8 +2,9 @@
  * Exercises library classes directly, without the site: a text cipher's round trip, switching the
  * log mode, writing to a log file and the event log, the service executor's success and failure
  * answers, XML builder helpers, and filtering a BPC list by a mobile menu file. Each test builds
- * its own objects. The instrument test changes the process-wide log mode and an environment
- * variable. The mobile-menu test writes below the test binary's base directory and deletes that
+ * its own objects. The instrument test changes the process-wide log mode; it also sets an
+ * environment variable and uses a temp folder, restoring the variable and deleting the folder at
+ * the end. The mobile-menu test writes below the test binary's base directory and deletes that
  * folder at the end.
  */
 using System;
@@ -60,6 +61,8 @@
 
             // MONO_EVENTLOG_TYPE points the event-log backend at a local folder, so the entry can
             // be read back. The GUID in the message lets Single find exactly this entry.
+            // The previous value is kept so it can be put back once the entry has been checked.
+            string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(folder, "events"));
             string message = "posted " + Guid.NewGuid();
             PlfInstrument.InternalWriteToEventLog("PlfTests", 7, message, 2);
@@ -69,6 +72,12 @@
             Assert.Equal("PlfTests", entry.Source);
             // This write is only checked for not throwing.
             PlfInstrument.InternalWriteToDebugWindow(message);
+
+            // Put the event-log backend back as it was (a null value removes the variable again) and
+            // drop the temp folder holding the log file and the local event store.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+            Directory.Delete(folder, true);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
